Dropping several items onto the case import window loads whichever file happens to come first, even when it is a stray the picker would never offer and the document meant sits right beside it. Dropping only a folder is worse: the cursor promises a copy, the area lights up, and then nothing happens.

A mixed drop should load the first file of a type the picker offers. A drag holding only folders should be refused and not highlighted, and a file drop that yields no file should show the read-failed error. A lone file of another type should load as today.

The drop handler takes the dropped items, keeps those that are `IStorageFile`, and loads the first. That rule only looks at position. It does not ask whether the file is something the importer is meant for, although the picker in the same window answers that question with its list of patterns, from `*.pdf` to `*.tiff`. So the two ways into the window disagree about what counts as a sensible file.

Take a drop of `desktop.ini` and `scan.pdf`, in that order. Under the present lines `FirstOrDefault` returns `desktop.ini`, that file goes to `LoadAsync`, and `scan.pdf` is never looked at. The user made a reasonable gesture and gets a result about a file they probably did not know they had selected. With the new rule `desktop.ini` matches no pattern and is only remembered as a fallback, then `scan.pdf` matches `*.pdf` and is returned.

The second case is a single folder called `Scans`. `DragOver` asks only whether the data contains `DataFormats.Files`, and a dragged folder is announced under that format too, so the effect is `Copy`. `DragEnter` does not ask anything and always adds the `dragover` class. On the drop, `OfType<IStorageFile>()` leaves an empty sequence, the condition fails, and the handler ends without a word. Every signal before the drop says yes and the drop itself says nothing.

The root is the same in both cases: the drag, the highlight and the drop each decide on their own, and none of them looks at the items closely enough. I want one choice, `ChooseDropped`, that says which file a set of items stands for, and I want the drag handlers and the drop to lean on it. Then the cursor cannot promise something that the drop does not keep, at least whenever the items are known during the drag.

For the types I move the picker's patterns into `ImportPatterns` and let both paths read it. Keeping a second list of extensions for drops would be shorter to write, but the two would drift the first time a format is introduced. The picker receives the same twelve patterns in the same order, so its dialog offers what it offers now. For matching I strip the leading star and compare the end of the name without regard to case, since scanners and cameras like to write names such as `SCAN.PDF`.

The tempting stricter alternative is to refuse everything that matches no pattern. I decide against it. Today a lone `notes.rtf` reaches `LoadAsync`, and the view model behind it probably has its own view on unknown formats and perhaps a better message than this window can give. So when no file matches, `ChooseDropped` returns the first file, exactly the one that is taken now. The patterns express a preference among several files and do not act as a gate.

Loading every matching file of a drop is the other direction I could go. The handler loads one file per drop, and the picker sets `AllowMultiple = false`, so the window is clearly built around one document at a time. With `a.pdf` and `b.docx` dropped together, the first of them is still the one that loads. I leave that alone, because changing it would be a different feature.

The drag has a subtlety. `GetFiles()` may return null, and I would not rely on every platform to list the items before the button is released. If I treated an absent or empty list as a refusal, a perfectly good file could become impossible to drop on such a source. `CanTakeDrag` therefore accepts when the list is missing or empty, which matches the answer given today, and refuses only when there are items and none of them is a file. Data without `DataFormats.Files`, such as dragged text, is still refused.

That leniency is why the drop still needs an answer of its own. A drag that was accepted on trust can turn out to hold only folders, or nothing at all. In that case the handler sets `vm.Error` to the `Import_ReadFailed` text. A more specific wording about folders would be kinder, but it needs a new localised entry for each language, and the existing text already tells the user that the drop did not work. A drop that never claimed to carry files stays silent, and so does a window whose data context is not a `CaseImportViewModel`.

The highlight follows the same question as the cursor: `DragEnter` adds the class only if `CanTakeDrag` agrees. The removal on leave and on drop can stay as it is, because removing a class that was never added does no harm. `DragOver` fires often and will now list the items each time, but the work is a short pass over names without opening any file, so I see no reason to remember the answer between events.

Callers should not notice anything at construction. `CasesViewModel` creates the window with its view model as `DataContext` and shows it through the dialog helper, and neither step touches the drop logic. The comment above the drop, which says that the first storage file is loaded, becomes false and has to be rewritten with the rule. The new list parameters also need the generic collections namespace.

Tests should pin `ChooseDropped` first, since it needs only stub storage items: a stray before a PDF yields the PDF, an upper-case extension matches, two importable files yield the earlier one, a lone `notes.rtf` is returned, and folders only, an empty list or null yield null. On the window itself, one test should drop a folder and expect the error to be set, and another should drag a folder over the area and expect the effect `None` and no `dragover` class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,16 @@
     /// <summary>Refuse a file bigger than this before reading it.</summary>
     private const long MaxFileBytes = 50L * 1024 * 1024;
 
+    /// <summary>
+    /// The file types the picker offers, and the ones preferred when several
+    /// items are dropped at once.
+    /// </summary>
+    private static readonly string[] ImportPatterns =
+    {
+        "*.pdf", "*.docx", "*.xlsx", "*.csv", "*.txt",
+        "*.jpg", "*.jpeg", "*.png", "*.heic", "*.heif", "*.tif", "*.tiff",
+    };
+
     public CaseImportWindow()
     {
         InitializeComponent();
@@ -46,20 +57,34 @@
             drop.AddHandler(DragDrop.DragOverEvent, (_, e) =>
             {
                 // Offering None for anything without files makes the cursor refuse it.
-                e.DragEffects = e.Data.Contains(DataFormats.Files) ? DragDropEffects.Copy : DragDropEffects.None;
-            });
-            drop.AddHandler(DragDrop.DragEnterEvent, (_, _) => drop.Classes.Add("dragover"));
+                // A drag of folders alone is refused the same way.
+                e.DragEffects = CanTakeDrag(e) ? DragDropEffects.Copy : DragDropEffects.None;
+            });
+            drop.AddHandler(DragDrop.DragEnterEvent, (_, e) =>
+            {
+                // Highlight only what the cursor accepts too.
+                if (CanTakeDrag(e))
+                {
+                    drop.Classes.Add("dragover");
+                }
+            });
             drop.AddHandler(DragDrop.DragLeaveEvent, (_, _) => drop.Classes.Remove("dragover"));
             drop.AddHandler(DragDrop.DropEvent, async (_, e) =>
             {
                 // Clear the highlight here as well as on leave, so it doesn't stay after a drop.
                 drop.Classes.Remove("dragover");
-                // Only the first storage file of a multi-item drop is loaded; anything that isn't
-                // an IStorageFile is skipped.
-                if (e.Data.GetFiles()?.OfType<IStorageFile>().FirstOrDefault() is { } file)
+                // One file is loaded per drop, see ChooseDropped; anything that isn't an
+                // IStorageFile is skipped.
+                if (ChooseDropped(e.Data.GetFiles()) is { } file)
                 {
                     await this.LoadAsync(file);
                 }
+                else if (e.Data.Contains(DataFormats.Files) && DataContext is CaseImportViewModel vm)
+                {
+                    // Folders only, or a source that delivered nothing: say so rather than
+                    // leave the window unchanged.
+                    vm.Error = Localizer.T("Import_ReadFailed");
+                }
             });
         }
 
@@ -78,7 +103,7 @@
                 AllowMultiple = false,
                 FileTypeFilter = new[]
                 {
-                    new FilePickerFileType(Localizer.T("Import_FilesFilter")) { Patterns = new[] { "*.pdf", "*.docx", "*.xlsx", "*.csv", "*.txt", "*.jpg", "*.jpeg", "*.png", "*.heic", "*.heif", "*.tif", "*.tiff" } },
+                    new FilePickerFileType(Localizer.T("Import_FilesFilter")) { Patterns = ImportPatterns },
                 },
             });
         if (files.FirstOrDefault() is { } file)
@@ -86,6 +111,50 @@
             await this.LoadAsync(file);
         }
     }
+
+    /// <summary>Whether a drag carries something a drop could load.</summary>
+    private static bool CanTakeDrag(DragEventArgs e)
+    {
+        if (!e.Data.Contains(DataFormats.Files))
+        {
+            return false;
+        }
+
+        // A source may announce files but not list them before the drop; accept
+        // those on trust, the drop itself reports when no file arrives.
+        var items = e.Data.GetFiles()?.ToList();
+        return items is null or { Count: 0 } || ChooseDropped(items) is not null;
+    }
+
+    /// <summary>
+    /// The one file a drop stands for: the first of a type the picker offers,
+    /// else the first file of any type, so the view model still gets to judge
+    /// it. <see langword="null"/> when there is no file among the items.
+    /// </summary>
+    internal static IStorageFile? ChooseDropped(IEnumerable<IStorageItem>? items)
+    {
+        if (items is null)
+        {
+            return null;
+        }
+
+        IStorageFile? fallback = null;
+        foreach (var file in items.OfType<IStorageFile>())
+        {
+            if (MatchesImportPattern(file.Name))
+            {
+                return file;
+            }
+
+            fallback ??= file;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>Compare by extension, ignoring case: scanners often write "SCAN.PDF".</summary>
+    private static bool MatchesImportPattern(string fileName) =>
+        ImportPatterns.Any(pattern => fileName.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Hand the bytes to the view model; it only reads them.</summary>
     private async Task LoadAsync(IStorageFile file)
